The level cannot be paused. The game-state enum has a Pause value, but nothing ever enters it or handles it. Pressing the Android back button, or sending the app to the background mid-rally, leaves the ball, the physics, the bonus timers and the ball's scale-in animation running or resuming without warning. Players need to pause and resume from the level screen and with the back/Escape key. The game should also pause itself when the app is backgrounded during play. Resuming must return to exactly the state that was interrupted, and the tap that resumes must not launch the ball.

Right now the Pause member of GameState is dead. Update's switch acts only on Start and Playing and has an empty Again case. No code sets CurrentGameState to Pause. The enum's summary comment says the same thing: Update acts only on Start and Playing, and Again is empty. So today a player who needs to stop mid-level has no option. The ball keeps flying, the paddle-hit move counter keeps draining through LimitLevel, and the timed reverts keep counting down. Those reverts are Invoke("ChangeFireBalls", 15) and Invoke("ReturnPaddleScale", 35) from StartGame, plus the 10 and 25 second ones from PaddleCollider.

The cleanest lever for freezing everything at once is Time.timeScale. Rigidbody2D simulation stops at zero. Time.deltaTime becomes zero, so TimeGameplay stops growing. As far as I know, Invoke timers and DOTween's default tweens both count scaled time, so the fireball and paddle reverts and the ball's OutBounce scale-in in CreateBall all hold still too. The alternatives are worse. One would be cancelling and rescheduling every Invoke with the remaining time. The other would be freezing rigidbodies by hand. Both would need bookkeeping for each of the four revert timers and for every extra ball cloned by the bonus rolls. Setting the time scale to zero covers all of those at once.

Pausing has to remember where it came from. I keep the interrupted GameState in a field and restore it on resume. I also keep the timeScale that was in force before the pause, rather than assuming 1. Nothing in this class sets the time scale, but something else in the program might, and resuming should not override it. The new methods are PauseGame and ResumeGame. They are public, so a pause button in the UI can call them directly.

Only some states can be paused: PreStart, Start, Playing and Again. Won and Lose are end states. Freezing time there would probably stall whatever end-of-level UI runs, and nothing is in motion anyway. LostAllLives is never set in this class, but it is an end state by name, so it stays excluded. Asking to pause while already in Pause does nothing, and asking to resume when not paused does nothing. That makes both methods safe to wire to buttons that might be pressed twice.

The Escape key, which is also the Android back button, toggles the pause at the top of Update, before the switch. That way it works in every state the switch handles and in PreStart as well. I add a Pause case to the switch that just breaks. It does nothing, because Update has nothing to advance while paused. It also documents the state next to Again.

There is a singleton wrinkle. Start returns immediately for a second GameManager when Instance is already set. Update still runs on that duplicate, and its CurrentGameState sits at the default, Start. Without a guard, a duplicate would answer Escape too and set the global time scale on its own. Then it would restore its own saved value on the next press, possibly 0 if it paused after the real manager did. So PauseGame returns unless this is the Instance, and the Escape check tests Instance == this as well.

Backgrounding gets the same treatment through OnApplicationPause. Unity passes true when the app loses the foreground. I pause only if the state is Playing. In Start, PreStart or Again the ball is parented to the paddle or still scaling in, so coming back in those states does no harm. Pausing there would only add a needless tap. When the app returns, OnApplicationPause(false) does not resume on its own; the player chooses when to continue.

The subtle case is the frame in which the game is resumed. The Start case launches on TouchPhase.Ended of the first touch. A resume button pressed with a finger usually fires on that same release. If the button's click runs before GameManager.Update in that frame, the restored Start state would see the ended touch and launch the ball immediately. I record Time.frameCount in ResumeGame, and the Start case skips launch input when the current frame equals it. If the click runs after Update, the ended touch has already passed in a frame spent in Pause, so the guard costs nothing. Resuming by Escape happens inside Update before the switch, so the same guard covers the rare case of Escape and a touch ending in the same frame.

Two code paths write CurrentGameState from outside the pause logic. Each could silently cancel a pause while the time scale stays at zero. The first is CreateBall's OnComplete callback. If pausing happens in the same frame as the tween's last step, the tween can still complete after our Update has paused. The second is RestBallPaddle, which sets Again and might be called by UI code while paused. In both I check for Pause and write the target state into the remembered field instead. Take this example: paused during PreStart, tween completes in that frame. The current lines would set Start while timeScale is 0. The game would show Start but be frozen forever, with no way to unpause, since Escape would try to pause again. The new lines leave Pause in place with stateBeforePause set to Start, and resuming lands in Start. Likewise, RestBallPaddle during a pause keeps Pause and stores Again. After resume, the new ball's tween runs and moves Again on to Start as before. With no pause involved, both paths still set Start and Again directly, so the existing tests that call RestBallPaddle get the same state as today.

If the scene is unloaded or the manager destroyed while paused, the global time scale would stay at zero for whatever loads next. OnDestroy restores the saved scale when the state is Pause. A manager that was never paused leaves Time.timeScale alone.

Two worked examples. First, a ball is launched with the Fireball booster, so ChangeFireBalls is invoked 15 seconds out. After 10 seconds of play the player presses the back key. Today nothing happens; the fire effect ends 5 seconds later and the ball keeps moving. With the change, Time.timeScale goes from 1 to 0 and the state goes from Playing to Pause. After a minute of real time, resume sets the scale back to 1 and the state back to Playing. The revert then fires 5 scaled seconds later, which is the player's full booster time. Second, while the ball rests on the paddle in Start, the player pauses and taps a resume button. That tap's release happens in the resume frame, so no launch occurs. The next tap launches as usual.

Tests should check several things. Pausing from Playing yields Pause with Time.timeScale at 0, and resuming restores Playing and the earlier scale. Pausing in Won or Lose leaves the state and time scale untouched. RestBallPaddle while paused keeps Pause and resumes into Again. A touch ending in the resume frame does not unparent the ball. The existing expectation that game.ball has a null parent after launch must still hold on the following frame. The enum's summary comment is updated so it no longer claims Again is the only empty case.

@@ -17,8 +17,9 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Update acts only on Start and Playing, and Again has an empty case. PreStart holds while a
-    /// new ball scales in, so launch input is ignored until CreateBall's tween sets Start.
+    /// Update acts only on Start and Playing; Again and Pause have empty cases. PreStart holds
+    /// while a new ball scales in, so launch input is ignored until CreateBall's tween sets Start.
+    /// Pause freezes scaled time and remembers the state it interrupted, which resuming restores.
     /// </summary>
     public enum GameState
     {
@@ -112,6 +113,24 @@
     private int helperBonus = 1;
 
     /// <summary>
+    /// State that PauseGame interrupted. ResumeGame returns to it, and a ball tween or reset that
+    /// lands while paused updates it instead of CurrentGameState.
+    /// </summary>
+    private GameState stateBeforePause;
+
+    /// <summary>
+    /// Time.timeScale in force before pausing, restored on resume or when the manager is destroyed
+    /// while paused.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Frame in which the game was resumed. The touch that pressed resume ends in that frame, so
+    /// it must not also launch the ball.
+    /// </summary>
+    private int resumedFrame = -1;
+
+    /// <summary>
     /// The order matters. GetLevel must run before LevelNumber, SumBricks or LimitLevel are read.
     /// The fireball booster and the weak-player help both touch ball, so they come after
     /// CreateBall.
@@ -199,9 +218,23 @@
 
     void Update()
     {
+        // Escape, which is also the Android back button, toggles the pause. Only the active
+        // instance reacts, so a duplicate manager cannot freeze time on its own.
+        if (Instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CurrentGameState == GameState.Pause)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
         switch (CurrentGameState)
         {
             case GameState.Start:
+
+                // The input that resumed the game is not read again as a launch.
+                if (Time.frameCount == resumedFrame)
+                    break;
 
                 // Space or the end of the first touch launches the ball; a touch launches on
                 // release, not on press.
@@ -255,6 +288,10 @@
             case GameState.Again:
 
                 break;
+            case GameState.Pause:
+
+                // Nothing advances while paused; Escape or ResumeGame leaves this state.
+                break;
         }
     }
 
@@ -299,10 +336,15 @@
         // the ballScale captured above.
         ball.transform.DOScale(0, 0);
         // After a 0.5 s delay and a 1.5 s bounce, the completion callback sets Start, so launch
-        // input is accepted about 2 s after the ball appears.
+        // input is accepted about 2 s after the ball appears. If the game was paused in the frame
+        // the tween finished, Start is kept for the resume so the pause is not lost while time
+        // stays frozen.
         ball.transform.DOScale(ballScale, 1.5f).SetDelay(0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
         {
-            CurrentGameState = GameState.Start;
+            if (CurrentGameState == GameState.Pause)
+                stateBeforePause = GameState.Start;
+            else
+                CurrentGameState = GameState.Start;
         });
     }
 
@@ -566,7 +608,11 @@
         }
         CreateBall();
         ChangeFireBalls();
-        CurrentGameState = GameState.Again;
+        // A reset requested while paused stays paused and waits in Again once resumed.
+        if (CurrentGameState == GameState.Pause)
+            stateBeforePause = GameState.Again;
+        else
+            CurrentGameState = GameState.Again;
     }
 
     /// <summary>
@@ -917,4 +963,61 @@
 
         PlayerPrefs.SetInt("notify_level_id", notifyId);
     }
+
+    /// <summary>
+    /// Freezes the level by setting Time.timeScale to 0. Physics, Time.deltaTime, the Invoke
+    /// reverts and the ball's scale-in tween all run on scaled time, so they stop with it. Only
+    /// PreStart, Start, Playing and Again can be paused; end states and Pause itself are ignored.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (Instance != this)
+            return;
+
+        if (CurrentGameState != GameState.PreStart && CurrentGameState != GameState.Start &&
+            CurrentGameState != GameState.Playing && CurrentGameState != GameState.Again)
+            return;
+
+        stateBeforePause = CurrentGameState;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        CurrentGameState = GameState.Pause;
+    }
+
+    /// <summary>
+    /// Restores the time scale and the interrupted state. Launch input is skipped for the rest of
+    /// this frame so the resuming tap does not start the ball.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (CurrentGameState != GameState.Pause)
+            return;
+
+        Time.timeScale = timeScaleBeforePause;
+        CurrentGameState = stateBeforePause;
+        resumedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Sending the app to the background during play pauses it; coming back waits for the player
+    /// to resume.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CurrentGameState == GameState.Playing)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the scene while paused must not keep the next scene frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (CurrentGameState == GameState.Pause)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
 }
